The Insert Object dialog always offers every registered class in its list of object types. Code that opens it has no way to hide classes that make no sense in its context, so users can pick an object that the caller must then refuse. Callers should be able to set an ExcludedClassIDs property on the dialog, an array of class IDs to leave out of that list. It is empty by default, null counts as empty, and Reset clears it. Existing callers must see the same dialog as today. Checking the class of a file picked for create-from-file is out of scope.

The native structure behind this dialog already has a place for what I want. RunDialog fills an OLEUIINSERTOBJECT, and two of its members, cClsidExclude and lpClsidExclude, describe an array of class IDs to leave out. At present the first is set to 0 and the second to IntPtr.Zero, both as fixed values. So the dialog is always told that nothing is excluded, and no caller can say otherwise. The need is simply to let callers supply that array.

The callers I know of construct the dialog, call Show with a caption and a window handle, and then use ProgID, or the text of ClassID when ProgID is empty. They cannot influence which classes are offered. If a class is unsuitable, the only remedy today is to reject the choice after the user has confirmed it, which is a poor moment to find out.

One alternative is to filter after the dialog closes, by comparing the returned class with a list and returning false. I do not want that as the main mechanism, because false is already what a cancel gives, so the user would see a confirmed choice vanish without explanation. Passing the list to the native dialog keeps the unwanted entries from being offered at all, and it uses members that the structure declares for exactly this purpose.

For the public shape I choose a Guid array property, ExcludedClassIDs, next to Options. Options is a plain settable property, so this fits the way the dialog is configured. I copy the array on both get and set: otherwise a caller who keeps a reference could alter the list after assigning it, and changing an element of the returned array would look like it configures the dialog through a side door. Null on set becomes an empty array, so the rest of the class never has to deal with a missing list.

The structure takes a raw pointer, so the IDs must sit in unmanaged memory for as long as the native call runs. A small private helper, AllocClassIds, builds one managed byte array, 16 bytes per ID, and copies it into a block from AllocHGlobal. Guid.ToByteArray returns the bytes in the order of the native GUID structure on Windows, so no conversion is needed. Filling the managed array first means the unmanaged block is only requested when its contents are ready, and there is no pointer arithmetic.

Take a caller who wants to hide 00020906-0000-0000-C000-000000000046 and 00020820-0000-0000-C000-000000000046. Under the present lines there is nowhere to put them, and the native call receives a count of 0 and a zero pointer. Under the new lines the count is 2 and the pointer leads to a 32-byte block. Its first four bytes are 06 09 02 00, and the second ID starts at offset 16 with 20 08 02 00.

Now take a caller who sets nothing. Reset gives the field an empty array, so the count is its length, 0, and the helper returns IntPtr.Zero without allocating. Those are precisely the values hard-coded today, which is why an existing caller gets the same dialog. Assigning null has the same outcome, as does calling Reset after a list has been set.

Lifetime needs some care. The try block already allocates a block for ppvObj, and finally frees it whatever the dialog returns. I allocate the ID block right after that one, inside the same try, and free it in the same finally. The pointer is still initialised to IntPtr.Zero earlier, so if either allocation throws, finally frees only what exists, because FreeHGlobal does nothing for a zero pointer. The count is set before the pointer, but the native call happens after both, so it never sees a count without a matching block.

A few odd inputs are harmless. Duplicate IDs merely occupy two slots. Guid.Empty can be listed too and should match nothing in the dialog. An ID that is not registered on the machine probably has no effect either, since there is no entry to hide. I see no reason to validate any of these or to throw for them.

The create-from-file route is a genuine limit. The exclusion is about the list of object types, and a user may still choose a file whose class is on the caller's list. I do not compare that class with the list here, because returning false would again look like a cancel, and whether the native dialog objects by itself still has to be checked. The property's remarks say this plainly and point to ClassID, so a caller who needs a strict rule knows to test it after the dialog returns.

One detail has to be confirmed when building: cClsidExclude is probably declared as int, in line with the other sizes and counts assigned here, and I assign the array length without a cast on that basis. The opening comment also needs attention, since it says the structure is filled from Options and Caption. It should now mention the excluded classes as well, otherwise it describes only part of the input.

A test can pin down the managed side without opening any window. A new dialog should return an empty array; setting two IDs should return those two in order; changing an element of the source array or of a returned array should leave the property unaffected; null and Reset should both give an empty array again. What the native dialog hides is best checked by hand: exclude one class that is known to be registered, open the dialog, and confirm that only its entry is gone, then cancel and repeat with an empty list to see the entry return.

@@ -1,9 +1,9 @@
 /*
  * Wraps the OLE Insert Object dialog as a WinForms CommonDialog. RunDialog fills an
- * OLEUIINSERTOBJECT structure from Options and Caption and shows the native dialog. When the user
- * confirms, it reads back the chosen flags, the class ID and, where one is registered, the ProgID.
- * HookProc centres the dialog within the screen bounds when it opens. Reset sets the defaults, and
- * the constructor calls it.
+ * OLEUIINSERTOBJECT structure from Options, Caption and ExcludedClassIDs and shows the native
+ * dialog. When the user confirms, it reads back the chosen flags, the class ID and, where one is
+ * registered, the ProgID. HookProc centres the dialog within the screen bounds when it opens. Reset
+ * sets the defaults, and the constructor calls it.
  */
 namespace DataDynamics.QuaveRen.Interop {
 	using System;
@@ -24,6 +24,11 @@
 		/// returns.
 		/// </summary>
 		private int _options;
+		/// <summary>
+		/// Classes left out of the list of object types. Never null; empty when nothing is
+		/// excluded.
+		/// </summary>
+		private Guid[] _excludedClassIds;
 
 		#endregion
 
@@ -66,6 +71,25 @@
 		{
 			get { return _options; }
 			set { _options = value; }
+		}
+
+		/// <summary>
+		/// Classes that the dialog leaves out of its list of object types. Empty by default. The
+		/// array is copied on both get and set, and null is taken as an empty array.
+		/// </summary>
+		/// <remarks>
+		/// The class of a file chosen for create-from-file is not compared with these classes
+		/// here; a caller that needs that can test ClassID after the dialog returns.
+		/// </remarks>
+		public Guid[] ExcludedClassIDs
+		{
+			get { return (Guid[])_excludedClassIds.Clone(); }
+			set
+			{
+				_excludedClassIds = value != null
+					? (Guid[])value.Clone()
+					: new Guid[0];
+			}
 		}
 
 		/// <summary>
@@ -84,6 +108,29 @@
 			_fileName = string.Empty;
 			_classId = Guid.Empty;
 			_progId = string.Empty;
+			_excludedClassIds = new Guid[0];
+		}
+
+		/// <summary>
+		/// Copies the class IDs, one after the other, to a block of unmanaged memory that the
+		/// caller frees with Marshal.FreeHGlobal. Returns IntPtr.Zero when there are none.
+		/// </summary>
+		private static IntPtr AllocClassIds(Guid[] classIds)
+		{
+			if (classIds.Length == 0)
+				return IntPtr.Zero;
+
+			int size = Marshal.SizeOf(typeof(Guid));
+			byte[] bytes = new byte[classIds.Length * size];
+			for (int i = 0; i < classIds.Length; i++)
+			{
+				// ToByteArray gives the bytes in the order of the native GUID structure.
+				classIds[i].ToByteArray().CopyTo(bytes, i * size);
+			}
+
+			IntPtr block = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, block, bytes.Length);
+			return block;
 		}
 
 		protected override bool RunDialog(IntPtr hWndParent)
@@ -102,7 +149,9 @@
 			// path; cchFile must match its length.
 			io.lpszFile = new string('\0', NativeMethods.MAX_PATH);
 			io.cchFile = NativeMethods.MAX_PATH;
-			io.cClsidExclude = 0;
+			// The pointer stays zero until the excluded class IDs are copied to unmanaged memory
+			// inside the try block, so that finally can always free it.
+			io.cClsidExclude = _excludedClassIds.Length;
 			io.lpClsidExclude = IntPtr.Zero;
 			io.hInstance = IntPtr.Zero;
 			io.hMetaPic = IntPtr.Zero;
@@ -118,6 +167,8 @@
 				// A pointer-sized block is allocated for the object pointer and is freed in
 				// finally, whatever the dialog returns.
 				io.ppvObj = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+				// The excluded class IDs must stay in memory for as long as the dialog is open.
+				io.lpClsidExclude = AllocClassIds(_excludedClassIds);
 				// Any result other than OLEUI_OK, including a cancel, returns false and leaves the
 				// fields unchanged.
 				if (SafeNativeMethods.OleUIInsertObject(ref io) != NativeMethods.OLEUI_OK)
@@ -126,6 +177,8 @@
 			finally
 			{
 				Marshal.FreeHGlobal(io.ppvObj);
+				// Does nothing when no class was excluded and the pointer is zero.
+				Marshal.FreeHGlobal(io.lpClsidExclude);
 			}
 
 			_options = io.dwFlags;
